The handoff bundle's chain is only as good as the order the caller passes certificates in. The PEM text lists chain certificates exactly as given, so a root passed before its intermediate comes out root-first. A chain certificate passed twice is written twice, because only the leaf is filtered out. The password-protected PKCS#12 carries the leaf alone, so whoever imports it gets no chain. The bundle should present the chain leaf-first towards the root, with no repeats. When a key is exported, the PKCS#12 should hold the same chain as public certificates, never a chain key.

Today `ExportBundle` builds `ChainPem` by appending the leaf's PEM and then walking `chainCerts` in whatever order the caller supplies. The only filtering is a thumbprint comparison against the leaf, which stops the leaf appearing twice when the caller includes it in its own chain. Nothing else is checked. If two entries in `chainCerts` share a thumbprint, both are written. If the caller hands over `{ root, issuer }`, the PEM reads leaf, root, issuer. Most consumers expect leaf, then the leaf's issuer, then upward.

The PKCS#12 has a separate gap. It is produced by `leafCert.ExportPkcs12(...)` on the single certificate, so even when the caller provides a full chain, the `.pfx` suggested by `SuggestedFileName` holds only the leaf and its key. The whole point of the bundle is handoff. Someone importing the PFX into a server or keystore usually wants the intermediates there too, and today they would have to stitch them back in from `ChainPem` by hand.

I want one piece of logic that turns the caller's chain into a clean ordered list: no leaf, no repeats, issuer before issuer's issuer. Both outputs should then use that list. The PEM loop becomes a plain iteration over the ordered list. The PFX export becomes an export of a collection made of the leaf plus that list. Keeping this in a private `OrderChain` helper means the two outputs cannot disagree about what the chain is.

For ordering I follow issuer-to-subject links starting from the leaf. At each step I look for a remaining certificate whose `SubjectName` equals the current certificate's `IssuerName`. When one turns up I move it to the ordered list and continue from it. The walk stops when the current certificate is self-issued, meaning its subject equals its issuer, or when no remaining certificate matches. Every step removes one entry from the remaining list, so the loop always terminates, even on a pathological input where certificates name each other in a cycle.

I compare the raw DER of the distinguished names (`SubjectName.RawData` against `IssuerName.RawData`) with a span `SequenceEqual`. I do not compare the `Subject` and `Issuer` strings. The string forms are a rendering and can collapse distinctions. The raw bytes are what a path builder would actually match on. The downside is that two encodings of the same name, such as a PrintableString versus a UTF8String, will not match. In that case the certificate simply fails to link and lands in the tail described next. That is a graceful fallback, not a loss.

Anything that does not link into the path keeps the caller's relative order and is appended after the linked part. Examples are an unrelated certificate, a cross-signed alternate with the same subject as one already chosen, or a name that failed to match byte-for-byte. I considered dropping such certificates. But the current code writes everything the caller passes except the leaf, and silently losing a certificate from a handoff bundle is worse than having one in an unexpected place. So the only things removed are the leaf and exact duplicates. When several candidates share the wanted subject, `FindIndex` picks the first in caller order, which keeps the result deterministic and lets a caller steer it.

I also considered using `X509Chain` to build the path. That would pull in trust evaluation, revocation settings and platform stores. It could add certificates the caller never passed, or fail to build against an untrusted private root. This file's job is to package what it is given, not to validate it, so a simple name-linking walk over the supplied certificates is the right weight.

Deduplication uses a `HashSet<string>` of thumbprints with `StringComparer.OrdinalIgnoreCase`, seeded with the leaf's thumbprint. This generalises the existing leaf check to every entry and keeps the same case-insensitive comparison the old code used. The comment about thumbprint matching moves into the helper and now says it covers repeated chain certificates as well as the leaf.

For the PKCS#12 I build an `X509Certificate2Collection` with the leaf and export it with the same `PbeParameters` as before: AES-256-CBC, SHA-256 and 300,000 iterations. One subtlety matters here. A collection export writes the private key of every member that has one, and a caller may well pass an issuer object that still holds its signing key, for instance a CA created in-process. I do not want a chain key ending up in a leaf's handoff file. So I add public-only copies made with `X509CertificateLoader.LoadCertificate(c.RawData)`, track them in a list, and dispose them in a `finally` once the export is done. The leaf itself goes in as-is so its key is included, exactly as today. The existing zeroing of the raw `pfx` bytes stays, along with its comment.

Take the call that passes `new[] { leaf, issuer, root }` with "bundle-pass". Today `ChainPem` is leaf, issuer, root, since the leaf entry is skipped, and the PFX contains one certificate. With the change, the walk finds `issuer` as the leaf's issuer, then `root` as the issuer's issuer, and stops because `root` is self-issued. The PEM is the same leaf, issuer, root text. The PFX now contains three certificates, and only the leaf carries a key. The call that passes only a keyed leaf with no password still throws `ArgumentException` with the same message, because the chain handling does not touch the password check.

Now take `{ root, issuer, issuer }`. Today the PEM is leaf, root, issuer, issuer. With the change the duplicate is dropped and the walk reorders the rest, giving leaf, issuer, root. If the caller passes `{ other, root }`, where `other` is unrelated and `root` does not issue the leaf directly, nothing links from the leaf. The result is leaf, other, root in caller order, which matches today's output for that input.

Other outputs stay put. `CertificateCerBase64`, `Sha256Thumbprint`, the dates, `SuggestedFileName` and `HasPrivateKey` derive only from the leaf and are untouched. When no private key is present, `Pkcs12Base64` stays null as before. The file header and the `ExportBundle` summary both describe the chain and the PKCS#12 contents, so I update them to say that the chain is ordered and de-duplicated and that the PKCS#12 includes public copies of it.

A test should pin down several things. A reversed chain comes out leaf-first in `ChainPem`. A repeated intermediate appears once. Importing `Pkcs12Base64` with the bundle password yields the leaf plus each chain certificate. And only the leaf in that import reports `HasPrivateKey`, even when the issuer passed in had a key. A case with an unrelated extra certificate should show it kept at the end rather than dropped.

@@ -1,8 +1,9 @@
 /*
  * Packs a certificate into a JSON handoff payload. The payload holds the DER certificate and a PEM
- * text of the leaf followed by its chain certificates. It also holds fingerprint and validity
- * fields and a suggested file name. Only when the certificate carries a private key does it add a
- * password-protected PKCS#12 in Base64.
+ * text of the leaf followed by its chain certificates, ordered from the leaf's issuer towards the
+ * root and without repeats. It also holds fingerprint and validity fields and a suggested file
+ * name. Only when the certificate carries a private key does it add a password-protected PKCS#12
+ * in Base64, holding the leaf with its key and public copies of the same ordered chain.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// pfxPassword is required only when leafCert has a private key; otherwise it is ignored and
-    /// Pkcs12Base64 stays null.
+    /// Pkcs12Base64 stays null. chainCerts may come in any order and may repeat certificates; the
+    /// bundle lists them leaf-first by following issuer names.
     /// </summary>
     public static VaultBundlePayload ExportBundle(
         X509Certificate2 leafCert,
@@ -30,19 +32,12 @@
         ArgumentNullException.ThrowIfNull(leafCert);
 
         byte[] cer = leafCert.Export(X509ContentType.Cert);
+        List<X509Certificate2> chain = OrderChain(leafCert, chainCerts);
         var pemBuilder = new StringBuilder();
         pemBuilder.AppendLine(leafCert.ExportCertificatePem());
-        if (chainCerts is not null)
+        foreach (var c in chain)
         {
-            foreach (var c in chainCerts)
-            {
-                // Matching on thumbprint keeps the leaf from appearing twice when the caller's
-                // chain includes it.
-                if (!string.Equals(c.Thumbprint, leafCert.Thumbprint, StringComparison.OrdinalIgnoreCase))
-                {
-                    pemBuilder.AppendLine(c.ExportCertificatePem());
-                }
-            }
+            pemBuilder.AppendLine(c.ExportCertificatePem());
         }
 
         string? pfxBase64 = null;
@@ -53,10 +48,32 @@
                 throw new ArgumentException("A bundle passphrase is required when exporting a private key.", nameof(pfxPassword));
             }
 
-            // The PKCS#12 is protected with AES-256-CBC and SHA-256 over 300,000 rounds.
-            byte[] pfx = leafCert.ExportPkcs12(
-                new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 300_000),
-                pfxPassword);
+            // The PKCS#12 is protected with AES-256-CBC and SHA-256 over 300,000 rounds. It holds
+            // the leaf with its key plus public-only copies of the ordered chain, so a chain
+            // certificate passed in with its own key never carries that key into the bundle.
+            var pbe = new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 300_000);
+            var publicCopies = new List<X509Certificate2>(chain.Count);
+            byte[] pfx;
+            try
+            {
+                var collection = new X509Certificate2Collection(leafCert);
+                foreach (var c in chain)
+                {
+                    var copy = X509CertificateLoader.LoadCertificate(c.RawData);
+                    publicCopies.Add(copy);
+                    collection.Add(copy);
+                }
+
+                pfx = collection.ExportPkcs12(pbe, pfxPassword);
+            }
+            finally
+            {
+                foreach (var copy in publicCopies)
+                {
+                    copy.Dispose();
+                }
+            }
+
             pfxBase64 = Convert.ToBase64String(pfx);
             // The raw PFX bytes are wiped, but the Base64 copy remains in the payload.
             CryptographicOperations.ZeroMemory(pfx);
@@ -102,6 +119,56 @@
     }
 
     /// <summary>
+    /// Returns the chain certificates without the leaf and without repeats, ordered from the
+    /// leaf's issuer towards the root by matching each issuer name to a subject name. Certificates
+    /// that do not link into that path keep the caller's order and follow it, so nothing but the
+    /// leaf and duplicates is dropped.
+    /// </summary>
+    private static List<X509Certificate2> OrderChain(X509Certificate2 leafCert, IEnumerable<X509Certificate2>? chainCerts)
+    {
+        var remaining = new List<X509Certificate2>();
+        if (chainCerts is null)
+        {
+            return remaining;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { leafCert.Thumbprint };
+        foreach (var c in chainCerts)
+        {
+            // Matching on thumbprint keeps the leaf, or a chain certificate passed more than once,
+            // from appearing twice.
+            if (seen.Add(c.Thumbprint))
+            {
+                remaining.Add(c);
+            }
+        }
+
+        var ordered = new List<X509Certificate2>(remaining.Count);
+        X509Certificate2 current = leafCert;
+        while (!IsSelfIssued(current))
+        {
+            int next = remaining.FindIndex(c => IsIssuerOf(c, current));
+            if (next < 0)
+            {
+                break;
+            }
+
+            current = remaining[next];
+            remaining.RemoveAt(next);
+            ordered.Add(current);
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
+    }
+
+    private static bool IsSelfIssued(X509Certificate2 cert) =>
+        cert.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData);
+
+    private static bool IsIssuerOf(X509Certificate2 candidate, X509Certificate2 cert) =>
+        candidate.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData);
+
+    /// <summary>
     /// Keeps letters, digits, '-', '_' and '.', turns whitespace into '-' and drops everything
     /// else. For example "My Server: Prod" becomes "My-Server-Prod". A name of only symbols gives
     /// an empty string, and the caller then falls back to "certificate".
